ZYNQ-QEMU devices that report no command list are always offered file upload, file download, version query and identification. The tool only assumes these are supported, so a user can start an operation that the device never announced. Applications that prefer to be strict have no way to ask for that.

Please add an opt-in setting on this device type. When it is on, each of these four operations is offered only if the device itself reports the command behind it. It must be off by default, and devices that do report a command list must be treated as they are today.

The four availability checks in DeviceZYNQ_QEMU share one pattern. Each calls IsCommandPossible with a command, receives hasInfo through the out parameter, and returns !hasInfo || retValue. IsFileUploadPossible, IsFileDownloadPossible and IsGetVersionsPossible ask about GET_VERSIONS, and IsIdentificationPossible asks about IDENTIFY. The comment in the upload check states the consequence: when no command list is reported, the operation is always offered.

That fallback is a guess in the device's favour. It is sensible for firmware that supports the commands but does not announce them, and I do not want to take it away. The cost is that the answer true has two meanings: the device reported the command, or the device reported nothing at all. A caller gets only the bool, so it cannot separate the two cases afterwards. The choice therefore has to be made inside this class, where hasInfo is still known.

I add a public bool property, OfferOnlyReportedCommands, which is false unless somebody sets it. A property suits this better than another constructor parameter. Device types are probably constructed in one common way elsewhere, and a changed constructor signature could disturb that, whereas a property asks nothing of code that does not care. It also behaves well if a base class constructor happens to call one of these checks, because the property is still false at that point and the answer is the present one.

The rule itself moves into a small private method, IsCommandOffered, which takes hasInfo and the lookup result. If there is a command list, it returns the lookup result. If there is none, it returns !OfferOnlyReportedCommands. I could instead extend the boolean expression in all four checks, but then four copies of a three-input condition would have to stay in step. The helper takes two bools and not the command, so each check keeps its own IsCommandPossible call exactly as it is, and the helper does not depend on how the command values are typed.

Take a device that reports no command list, where hasInfo is false, and assume the lookup result is false too. Today IsFileUploadPossible evaluates !false || false and returns true. With the new code and the property left alone, IsCommandOffered skips the hasInfo branch and returns !false, which is again true. With the property set to true it returns !true, so upload is not offered. The other three checks give the same answers for the same inputs.

Now take a device that does report a list, but without GET_VERSIONS. Here hasInfo is true and retValue is false, so today the expression is false || false and the answer is false. The helper returns the lookup result directly, which is also false, whatever the property says. If the list contains GET_VERSIONS, both the present expression and the helper return true. The setting therefore matters only when there is no list.

One combination deserves care: hasInfo false together with a lookup result of true. I have not confirmed what IsCommandPossible returns when it has no information, and the present expression hides the question because !hasInfo already decides the outcome. The helper must not start depending on it. It ignores the lookup result whenever hasInfo is false, so strict mode returns false in this case as well, and default mode returns true as it does now. Writing the strict rule as a plain return of retValue would be shorter, but it would rest on that unconfirmed detail.

The setting covers all four operations, not just the file transfers. Upload and download are already tied to GET_VERSIONS, so a strict file transfer rule next to a lenient version query would give two different answers about the same command. Identification rests on its own command, but on the same assumption when no list exists. The property belongs to the device type object, while the device to be judged arrives as a ScanInformationVar argument. Setting it therefore affects every device that is checked through that object, and a caller should set it before asking.

Several comments have to follow the behaviour. The upload comment says the operation is always offered without a list, and the download comment repeats that rule, so both need to mention the setting. The class summary should mention it too, since it describes how availability is decided. The version and identification checks carry no description today, so I give them a short one that states the same rule. Startup.cs uses only the static BlackListItem to build its blacklist, and an instance property has no influence on that.

A test should cover each of the four checks with three kinds of device: no command list, a list with the required command, and a list without it. With the property at its default the expected answers are true, true and false, which pins today's behaviour. With the property set to true they become false, true and false. It is also worth asserting that a new instance has the property at false, because existing applications depend on that default.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// ZYNQ-QEMU device type with no product entries; file transfer availability follows
-    /// GET_VERSIONS support.
+    /// GET_VERSIONS support. A device that reports no command list is assumed to support the
+    /// required commands unless <see cref="OfferOnlyReportedCommands"/> is set.
     /// </summary>
     public class DeviceZYNQ_QEMU : DeviceBase
     {
@@ -27,6 +28,17 @@
             })
         {
         }
+        /// <summary>
+        /// Gets or sets whether an operation is offered only when the device itself reports the
+        /// command behind it.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, a device that reports no command list is assumed to
+        /// support GET_VERSIONS and IDENTIFY, so file transfer, version query and identification
+        /// are offered for it. When true, none of them is offered without a command list.
+        /// A device that does report a command list is treated the same in both cases.
+        /// </remarks>
+        public bool OfferOnlyReportedCommands { get; set; }
         public override bool SupportsInternetUpdate
         {
             get { return false; }
@@ -46,29 +58,55 @@
         {
             bool hasInfo;
             // File upload is tied to GET_VERSIONS support, not to a dedicated command; when no
-            // command list is reported it is always offered.
+            // command list is reported it is offered unless OfferOnlyReportedCommands is set.
             bool retValue = IsCommandPossible(device, ProtocolDefinitions.Command.GET_VERSIONS, out hasInfo);
-            return !hasInfo || retValue;
+            return IsCommandOffered(hasInfo, retValue);
         }
         public override bool IsFileDownloadPossible(ScanInformationVar device)
         {
             bool hasInfo;
-            // Same rule as file upload: GET_VERSIONS support, or no command list at all.
+            // Same rule as file upload: GET_VERSIONS support, or no command list at all while
+            // OfferOnlyReportedCommands is not set.
             bool retValue = IsCommandPossible(device, ProtocolDefinitions.Command.GET_VERSIONS, out hasInfo);
-            return !hasInfo || retValue;
+            return IsCommandOffered(hasInfo, retValue);
         }
 
+        /// <summary>
+        /// Indicates whether the version query is offered for the device.
+        /// </summary>
+        /// <returns>True if GET_VERSIONS is reported, or if no command list is reported and
+        /// <see cref="OfferOnlyReportedCommands"/> is not set.</returns>
         public override bool IsGetVersionsPossible(ScanInformationVar device)
         {
             bool hasInfo;
             bool retValue = IsCommandPossible(device, ProtocolDefinitions.Command.GET_VERSIONS, out hasInfo);
-            return !hasInfo || retValue;
+            return IsCommandOffered(hasInfo, retValue);
         }
+        /// <summary>
+        /// Indicates whether identification is offered for the device.
+        /// </summary>
+        /// <returns>True if IDENTIFY is reported, or if no command list is reported and
+        /// <see cref="OfferOnlyReportedCommands"/> is not set.</returns>
         public override bool IsIdentificationPossible(ScanInformationVar device)
         {
             bool hasInfo;
             bool retValue = IsCommandPossible(device, ProtocolDefinitions.Command.IDENTIFY, out hasInfo);
-            return !hasInfo || retValue;
+            return IsCommandOffered(hasInfo, retValue);
+        }
+        /// <summary>
+        /// Decides from the result of a command lookup whether an operation is offered.
+        /// </summary>
+        /// <param name="hasInfo">True if the device reports a command list.</param>
+        /// <param name="isReported">Result of the lookup; ignored when there is no command list.</param>
+        /// <returns>True if the operation is offered for the device.</returns>
+        private bool IsCommandOffered(bool hasInfo, bool isReported)
+        {
+            if (hasInfo)
+            {
+                return isReported;
+            }
+            // Without a command list the support can only be assumed.
+            return !OfferOnlyReportedCommands;
         }
 
         public override List<string> GetFirmwareFileExtensions(ScanInformationVar device)
